Opening the file dialog without a synchronization context always costs a fresh thread, even when the calling thread could host the dialog itself. Its windows then go without ordinary message handling until the dialog closes. Such callers should get the dialog without that cost and with their message handling alive; a failure while showing it then reaches them directly. Other callers should notice no difference.

When `SyncContext` is null, `Open` unconditionally builds a thread named `OpenFileDialogThread`, makes it STA, starts it and sits in `Join` until the dialog closes. The only reason given for that thread is that Windows Forms dialogs need a single-threaded apartment. Nothing asks whether the caller is in one already. For an STA caller, each call pays for a thread, its stack and its apartment setup to obtain something the caller had from the start. The larger cost is the wait: a thread parked in `Join` runs no ordinary message loop, so any windows it owns stop repainting for as long as the user browses. If the parent handle belongs to that same thread, the dialog is also owned across threads, which ties its input to a thread that is blocked.

The fix is to look at the calling thread's apartment state and call `ShowDialog` directly when it is STA. I considered keeping one STA thread alive between calls, but that would need a queue and a shutdown rule, and an STA caller would still be blocked. The `Send` branch stays as it is: a caller who supplies a context has said where the dialog belongs, so the context must win before the apartment is even considered. Testing for the context first also turns the choice into a flat chain of three cases. BundleApplication passes both a context and its window handle; whether that context is ever null there still has to be checked, but its call needs no change either way.

Take a null context, an STA caller and parent handle 0x1234. Today a second thread starts, the caller waits in `Join`, and the second thread shows the dialog owned by 0x1234. Afterwards the caller shows that dialog itself, no thread is created, and the dialog's own modal loop keeps dispatching the caller's messages. With a null context and an MTA caller, the state is not STA, so the new thread, the `Join` and the result assignment happen exactly as now. A state of Unknown takes the same route.

Running on the caller's thread has consequences. Handlers for that thread's queued messages can run while `Open` is in progress, as with any modal dialog. An exception from `ShowDialog` now propagates out of `Open` instead of going unhandled on the helper thread. With a zero handle, Windows Forms may pick the calling thread's active window as owner, something a brand new thread does not have. The comment promising an unowned dialog would therefore be wrong, so it has to be reworded, and the summary at the top must mention the third way of showing the dialog.

A test should pin down which thread hosts the dialog. From an STA thread with no context, a callback queued to that thread before `Open` should run while the dialog is up; from an MTA thread, the dialog should still appear on a separate STA thread. A supplied context should receive the `Send` even when the caller is STA. These tests need something to close the dialog, so they probably belong with interactive or UI-driven tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
- * Shows a WinForms open-file dialog from any thread and waits for it, either by marshalling onto a
- * given synchronization context or by running it on a new STA thread. Open returns the dialog
- * result and leaves the final file name in SelectedPath.
+ * Shows a WinForms open-file dialog from any thread and waits for it. A given synchronization
+ * context is always used; without one the dialog runs on the calling thread if that is STA, and on
+ * a new STA thread only if it is not. Open returns the dialog result and leaves the final file name
+ * in SelectedPath.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -37,7 +38,19 @@
         {
             DialogResult dialogResult = DialogResult.Cancel;
 
-            if (SyncContext == null)
+            if (SyncContext != null)
+            {
+                // Send runs the dialog synchronously on the context's thread, so dialogResult is
+                // set before the next line.
+                this.SyncContext.Send(_ => dialogResult = this.ShowDialog(), null);
+            }
+            else if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                // The caller can host the dialog itself. This saves a thread per call, and the
+                // dialog's modal loop keeps the caller's windows responsive, which Join would not.
+                dialogResult = this.ShowDialog();
+            }
+            else
             {
                 _thread = new Thread(() => dialogResult = this.ShowDialog()) { Name = "OpenFileDialogThread" };
                 // Windows Forms dialogs need a single-threaded apartment; Join then blocks the
@@ -45,12 +58,6 @@
                 _thread.SetApartmentState(ApartmentState.STA);
                 _thread.Start();
                 _thread.Join();
-            }
-            else
-            {
-                // Send runs the dialog synchronously on the context's thread, so dialogResult is
-                // set before the next line.
-                this.SyncContext.Send(_ => dialogResult = this.ShowDialog(), null);
             }
 
             // Read after either outcome; on Cancel it holds whatever FileName contains then,
@@ -68,8 +75,9 @@
             }
             else
             {
-                // A zero handle shows an unowned dialog; otherwise the handle is wrapped so
-                // ShowDialog can take it as the owner window.
+                // A zero handle leaves the owner to Windows Forms, which may take the active window
+                // of the thread showing the dialog; otherwise the handle is wrapped so ShowDialog
+                // can take it as the owner window.
                 var window = new WindowWrapper(this.ParentWindowHandle);
                 return this.Dialog.ShowDialog(window);
             }
